When a create notification arrives and the cached DataTable cannot take the new object as a row, the exception escapes from the notification and the list stays out of step with the database. A refused row should instead lead to the same full invalidation that unsupported data already gets, so the list recovers. Successful creates must behave as they do now, and unrelated errors must still surface.

CreateNotification treats any DataTable as something it can extend in place. It builds a one-element array from args.Trl.Parser.DatabaseObject, passes it to dtable.Rows.Add and then calls DoUpdated. Nothing there asks whether the table can accept such a row. A DataTable has its own rules about columns, types and constraints, and it enforces them by throwing. When that happens DoUpdated is never reached, the exception goes to whoever delivered the notification, and the cached list lacks an object that now exists.

The header comment already names the answer for data that cannot be edited in place: InvalidateCache(true). A table that refuses the row is the same situation, only discovered a step later, so I send it down the same route. I could inspect columns and constraints before adding, but that would repeat rules that DataTable already applies and would probably miss some. Swallowing the failure and raising DoUpdated anyway would be worse, because it would announce a change that did not happen.

Take a table with a single string column under a unique constraint that already holds an entry equal to the created object. Today Rows.Add throws ConstraintException and the method ends there. With the new handling the exception is caught, added stays false and InvalidateCache(true) runs. A table with a second column that allows no nulls and has no default behaves alike: the one-element array leaves that column empty, NoNullAllowedException is thrown, and the cache is invalidated. For a plain one-column table with no constraints, the row goes in and DoUpdated is raised, exactly as at present, and a repeated create still leaves a duplicate.

I want the catch to be narrow. ConstraintException and NoNullAllowedException both derive from DataException, while too many values for the columns, or a value the column type cannot store, arrives as ArgumentException. Those two types cover the refusals I care about, and anything else keeps propagating. For the same reason I read the parser's object before the try and raise DoUpdated after it, so an ArgumentException from the parser or from a listener is not mistaken for a refused row. One leftover is a handler attached to the table's own row events that throws one of these types during Rows.Add; that would also end in an invalidation, which seems a harmless outcome.

The comment about duplicates needs a qualification, since a constraint can forbid them, and the header should mention the extra fallback. Tests should pin down four cases: an unconstrained table gains one row and raises the update; a unique constraint hit by a repeated create lets no exception out and invalidates; a table with no columns does the same; and an ArgumentException thrown by an update listener still reaches the caller. How InvalidateCache(true) refills the data is the base class's business, and I still have to check that it is safe to call from within a notification after a failed add, though the existing fallback suggests it is.

@@ -2,7 +2,7 @@
  * Keeps a cached list of database objects in step with drop and create notifications by editing
  * the list in place rather than reloading it. Drops handle a FastTable or an ArrayList, and
  * creates handle a DataTable or an ArrayList. After an edit, DoUpdated is raised. Any other data
- * shape falls back to InvalidateCache(true).
+ * shape falls back to InvalidateCache(true), and so does a DataTable that refuses the new row.
  */
 using System;
 using System.Collections;
@@ -86,9 +86,35 @@
             if (dtable != null)
             {
                 // The new object fills the first column. There is no check for an existing equal
-                // row, so a repeated create notification adds a duplicate.
-                dtable.Rows.Add(new object[] { args.Trl.Parser.DatabaseObject });
-                this.DoUpdated();
+                // row, so a repeated create notification adds a duplicate, unless a constraint on
+                // the table forbids it.
+                object created = args.Trl.Parser.DatabaseObject;
+                bool added = false;
+                try
+                {
+                    dtable.Rows.Add(new object[] { created });
+                    added = true;
+                }
+                catch (ArgumentException)
+                {
+                    // The table has no column for the object, or the first column cannot store it.
+                }
+                catch (DataException)
+                {
+                    // A constraint refused the row, such as a unique key or a further column
+                    // that allows no nulls.
+                }
+
+                // Both calls stay outside the try, so that an error raised by a listener is not
+                // mistaken for a refused row.
+                if (added)
+                {
+                    this.DoUpdated();
+                }
+                else
+                {
+                    this.InvalidateCache(true);
+                }
             }
             else
             {
